The collection item cell repeats itself in several places, and the copies can drift apart. The item table lookup by `collection_id` is written out separately for filling the cell and for handling a click, and the two copies test for a missing item differently. Showing or releasing the effect fetches the same component twice per call, and filling a relic cell sets the effect's visibility more than once. Please simplify this so that each rule is stated once. Public methods and their signatures, icons, tips and effect behaviour should stay as they are for callers.

I start with the lookup, because that is where the duplication can cause trouble. Both `SetData` and `ClickCollectionItem` declare an `ItemBaseData` local set to null and call `TryGetValue` on `AData<ItemBaseData>.Dict` with `CollectionData.collection_id`. `SetData` ignores the boolean result and relies on the out value being null when the id is missing. `ClickCollectionItem` tests the boolean result and then, one level deeper, tests the value for null as well. The two methods answer the same question, namely whether this relic has base data, in two different ways. If the key or the table ever changes, someone has to find and update both.

The effect code has a smaller version of the same problem. `SetEffect` and `ReleaseEffect` both check `effect != null && effect.GetComponent<UiEffectLoadPanel>() != null`, and then call `GetComponent` again to get the object they have just tested. `SetData` also calls `SetObjectVisable(effect, data.IsCollected)` just before the code that, according to its comment, loads the effect for collected relics and hides and releases it for uncollected ones. `SetEffect` already begins by making `effect` visible and `ReleaseEffect` by hiding it, so the earlier call only sets a state that is about to be set again.

I want one private method that takes a `CCollectionItem` and returns its `ItemBaseData`, or null when there is none. `SetData` passes it the incoming `data`, and `ClickCollectionItem` passes it the cached `m_itemData`. Null is the right signal because `SetData` already depends on it, and because the click handler needs a non-null value before it can open tips anyway. With that in place, the click handler needs a single null check around both creating `m_aItemTipsLogic` and calling `OpenWithItemData`, instead of one check nested inside the other.

I considered caching the `ItemBaseData` in a field during `SetData`, so that a click would need no lookup at all. That would add a second piece of state to keep in step with `m_itemData`, and a click would then use the table entry from the moment the cell was filled rather than the current one. A shared lookup removes the duplication without changing when the table is read. For the same reason I fetch the `UiEffectLoadPanel` on each call instead of storing it, since `effect` is a public field that can be reassigned.

Take a collected relic whose `collection_id` is 1001 and is present in the table. Today `SetData` calls `SetObjectVisable(effect, true)` itself, then `SetEffect` makes the same call and runs `GetComponent` twice when the component exists. Afterwards, `SetEffect` makes the only visibility call in that sequence and runs `GetComponent` once. The effect id is still assigned before the off and on toggle. An uncollected relic likewise ends up hidden and released, with one visibility call fewer. This assumes that `SetObjectVisable` only sets a state, so repeating it with the same value has no further effect; that is probably so, but worth confirming.

Now take id 1002, absent from the table. A click today gets false from `TryGetValue` and does nothing; afterwards the shared method returns null and the click still does nothing. One corner does differ: if an id were present with a null value, the present click handler would create the `UiItemTipsLogic` and then not open it, whereas the new one does not create it. No tips open in either case, and such an entry is unlikely in a data table.

Visibility still has to be set before the component is looked up, and still has to be set when there is no `UiEffectLoadPanel`. I therefore leave the `SetObjectVisable` calls in `SetEffect` and `ReleaseEffect` as the first statement, outside the null check. The method that fetches the component also has to accept a null `effect`, as the present condition does. `UiEquipCollectionFieldGuideDesigner` keeps a list of these panels and calls `Init` and `SetData` with an item and a type, so the public signatures must not move.

A test should pin down that a known relic id opens tips on click, that a second click reuses the same `UiItemTipsLogic`, and that an unknown id opens nothing. For the effect, it should fill one cell with a collected relic and then with an uncollected one, and check that the effect is shown first and then hidden and released. A cell whose `effect` has no `UiEffectLoadPanel` should still change visibility without throwing.

@@ -88,8 +88,7 @@
             // those widgets showed before.
             if (type == Collection_Type.Relic)
             {
-                ItemBaseData itemData = null;
-                AData<ItemBaseData>.Dict.TryGetValue(data.CollectionData.collection_id, out itemData);
+                ItemBaseData itemData = GetRelicBaseData(data);
 
                 // An id missing from the item table stops here, after the alpha has already been
                 // applied.
@@ -105,7 +104,7 @@
 
 
 
-                CommonDesigner.SetObjectVisable(effect, data.IsCollected);
+                // SetEffect shows the effect and ReleaseEffect hides it, so visibility is left to them.
                 // Collected relics load and restart the effect. Uncollected ones hide it and
                 // release the loaded effect, so a recycled cell doesn't carry an earlier item's
                 // effect.
@@ -126,26 +125,32 @@
 
         }
 
+        /// <summary>
+        /// Looks up the relic's base data by collection_id; null when the item table has no entry.
+        /// </summary>
+        private static ItemBaseData GetRelicBaseData(CCollectionItem item)
+        {
+            ItemBaseData itemData = null;
+            AData<ItemBaseData>.Dict.TryGetValue(item.CollectionData.collection_id, out itemData);
+            return itemData;
+        }
+
         public void ClickCollectionItem(GameObject go)
         {
             // Only Relic cells respond to clicks.
             if (m_cType == Collection_Type.Relic)
             {
-                ItemBaseData itemData = null;
-
-                if (AData<ItemBaseData>.Dict.TryGetValue(m_itemData.CollectionData.collection_id, out itemData))
+                ItemBaseData itemData = GetRelicBaseData(m_itemData);
+                if (itemData != null)
                 {
                     if (m_aItemTipsLogic == null)
                     {
                         m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
                     }
 
-                    if (itemData != null)
-                    {
-                        // Opens tips for the relic's base item under this panel's UiLogic, with
-                        // all four trailing flags passed as false.
-                        m_aItemTipsLogic.OpenWithItemData(itemData, UiLogic, null, false, false, false, false);
-                    }
+                    // Opens tips for the relic's base item under this panel's UiLogic, with
+                    // all four trailing flags passed as false.
+                    m_aItemTipsLogic.OpenWithItemData(itemData, UiLogic, null, false, false, false, false);
                 }
             }
         }
@@ -154,9 +159,9 @@
         public void SetEffect(int effectId)
         {
             CommonDesigner.SetObjectVisable(effect, true);
-            if (effect != null && effect.GetComponent<UiEffectLoadPanel>() != null)
-            {
-                UiEffectLoadPanel eft = effect.GetComponent<UiEffectLoadPanel>();
+            UiEffectLoadPanel eft = GetEffectLoadPanel();
+            if (eft != null)
+            {
                 // The effect id is assigned before the off/on toggle, so the restart plays the
                 // newly set effect.
                 eft.SetEffectIdAndParent(effectId, null, true);
@@ -165,13 +170,20 @@
             }
         }
 
+        // Null when no effect is assigned or it carries no UiEffectLoadPanel.
+        private UiEffectLoadPanel GetEffectLoadPanel()
+        {
+            return effect != null ? effect.GetComponent<UiEffectLoadPanel>() : null;
+        }
+
         //释放当前子界面的特效
         public void ReleaseEffect()
         {
             CommonDesigner.SetObjectVisable(effect, false);
-            if (effect != null && effect.GetComponent<UiEffectLoadPanel>() != null)
-            {
-                effect.GetComponent<UiEffectLoadPanel>().Release();
+            UiEffectLoadPanel eft = GetEffectLoadPanel();
+            if (eft != null)
+            {
+                eft.Release();
             }
         }
 
